In browsers with multi-line columns, a row grows to whatever height its longest cell needs. One record with a very long note can fill the whole grid and push the other records out of view. Let the code that builds a browser set a maximum height for those rows, also while the grid is open. Without a limit, nothing changes, and no row goes below its normal height.

The row height comes from a running maximum, maxValueLen, which its comment says is reset to the template height in RowPrePaint, raised by each multi-line cell in CellPainting and applied in RowPostPaint. In CellPainting the heights of all the text lines of a cell are added into total, copied to units, and stored in maxValueLen whenever units is larger. Nothing bounds that from above, so the height follows the text however long it is. The need is for a ceiling the code building the browser can choose.

I put the ceiling on units, before the comparison with maxValueLen, and not on the final assignment of the row height. The comparison only ever raises maxValueLen, so a limit smaller than the template height simply has no effect and the row keeps its normal size. Clamping at the point where the height is applied would need a separate check to avoid squashing rows below the template. I express the limit in pixels because total is already a pixel sum. A limit in text lines would have to be converted through the font and whatever spacing the height calculation uses, and would be harder to predict.

Take a cell of 20 short lines, each measured at 15 pixels, in a row whose template height is 24. Today total is 300, units is 300, and maxValueLen becomes 300. With a limit of 120, units becomes 120 and so does maxValueLen. With a limit of 10, units becomes 10, which is not greater than 24, so the row stays at 24. With the default of 0 the limit is skipped and the result is 300 as today; a negative value behaves the same way.

The limit is a property of the browser, next to _ColumnasMultiLine. I do not read it from the configuration object, since the other configuration types probably have no such member and a dynamic lookup would then fail at run time. Because heights are worked out during painting, setting a new value on an open grid would otherwise show only at the next repaint, so the setter invalidates the grid when the value really changes. _Grid is probably null before the browser is shown, hence the check there. Rows scrolled out of view pick up the new height when they are painted. The comment on maxValueLen also has to mention the limit.

Text beyond the limit is cut off in the cell. The grid's own cell tool tips probably show it on hover, but that still has to be checked on a real browser. A test should pin down four cases: no limit gives the full height, a limit below the text height gives exactly the limit, a limit below the template leaves the template height, and a limit above the text height changes nothing. Changing the limit on a visible grid, both up and down, deserves a manual check as well.

@@ -315,9 +315,31 @@
 
         //PINTAR ROWS Y COLUMNAS
         public Dictionary<string, int> _ColumnasMultiLine { get; set; }
+
+        private int alturaMaximaMultiLine = 0;
+        /// <summary>
+        /// Maximum height in pixels that multi-line columns can give to a row; zero or less means
+        /// no limit. A value below the template height leaves rows at the template height.
+        /// </summary>
+        public int _AlturaMaximaMultiLine
+        {
+            get { return alturaMaximaMultiLine; }
+            set
+            {
+                if (alturaMaximaMultiLine == value) return;
+
+                alturaMaximaMultiLine = value;
+
+                // Row heights are worked out while painting, so a grid already shown is repainted.
+                if (_Grid != null)
+                    _Grid.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Height needed by the row being painted: reset to the template height in RowPrePaint,
-        /// raised by each multi-line cell in CellPainting and applied in RowPostPaint.
+        /// raised by each multi-line cell in CellPainting, up to _AlturaMaximaMultiLine when it is
+        /// set, and applied in RowPostPaint.
         /// </summary>
         int maxValueLen = 24;
         void _Grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -353,6 +375,9 @@
                 }
 
                 int units = total;
+                // The limit is applied before the comparison, so it can never shrink a row below
+                // its normal height.
+                if (_AlturaMaximaMultiLine > 0 && units > _AlturaMaximaMultiLine) { units = _AlturaMaximaMultiLine; }
                 // Keeps the largest cell height seen in the current row; it never drops below the
                 // template height set in RowPrePaint.
                 if (units > maxValueLen) { maxValueLen = units; }
